Shot lists for a view have to name every shot one by one. A run written the natural way, such as 2-5, is logged as an error and dropped, so the view quietly ends up without those shots. Let an entry in the shot list be a rising range as well as a single number, with both ends included and the written order kept. Lists that work today, negative numbers included, must give the same shots. Entries that are still not understood, backwards ranges among them, should be skipped as now, with the logged error mentioning ranges too.

The loop over the shot entries in Setup knows only one kind of entry. It trims the text, hands it to Int32.TryParse, and either adds the one resulting number to shotNumberList or logs "Could not parse as int " followed by the entry. A run of consecutive shots therefore has to be spelled out in full. Writing it as a range costs the view the whole run, because TryParse rejects text with a hyphen in the middle and the loop simply moves on to the next entry.

Take a list whose entries are "1", " 2-5" and " 9". Today the first and last parse, the middle one is logged, and shots comes out as 1, 9. Nothing later in the loop marks the result as incomplete, so the only trace is the console error. With ranges understood, the same entries give 1, 2, 3, 4, 5, 9 and nothing is logged. That is what the person writing the list means.

I want the expansion to happen here, while the list is being read, and not to carry ranges further. shots is a public int array, and other code probably indexes or walks it as plain numbers. If the array keeps holding every individual number, nothing that reads it has to learn about a new form. Storing pairs of ends would be more compact, but it would push the work onto every reader for no real gain.

The hyphen needs some care because it is also the minus sign. An entry of "-1" parses today and yields -1, and that must not change. So the plain integer parse comes first, exactly as now, and only text that fails it is considered as a range. After that I split on the hyphen and insist on exactly two parts. "-3-5" splits into three parts and is refused, as is "2--5". A range with a negative end is thus unsupported, which seems right: it is hard to read, and today it is an error anyway.

The other malformed shapes fall out of the same checks. "3-" and a lone "-" each split into two parts, but at least one part is empty and fails to parse. Blanks around the hyphen, as in "2 - 5", are harmless since Int32.TryParse accepts surrounding white space. "4-4" is a range of one and adds 4 once. An en dash pasted from a word processor is not a hyphen, so it still ends in the logged error.

A backwards range such as "5-2" could be read as a countdown, but it could just as well be a typing slip. I prefer to refuse it, so it goes the same way as any other bad entry and adds nothing. The helper has to settle all of its checks before it adds the first number, otherwise a bad range could leave half its shots behind. The loop also runs up to but not including the last number, which is then added on its own, so a range ending at the largest int cannot wrap around. I set no limit on how wide a range may be; the lists are probably written by hand, and any figure I chose would be arbitrary.

Two pieces of text stop being true. The comment in the loop says shots can be shorter than the comma count; with ranges it can also be longer, so it has to say that the two need not match. The error text speaks only of an int, which would mislead someone looking at "5-2", so it becomes "Could not parse as int or range " with the untrimmed entry still appended. Anything matching the old wording exactly would notice, but I think a correct message is worth that.

A test should pin down the mixed list above, and that "-1" and "7" still give exactly one number each. It should check that "5-2", "3-", "-3-5" and "x" add nothing and log once each, while good entries beside them survive. Repeated numbers deserve a case too: "1-3" followed by "2" gives 1, 2, 3, 2, since the loop removes no duplicates today and I do not want ranges to behave differently.

@@ -22,6 +22,7 @@
 {
     public string ID;
     public string descr;
+    // Every single shot number, in the order the shot list gives them; ranges are already expanded.
     public int[] shots;
 
     private string setupBGName;
@@ -31,8 +32,13 @@
 
     string[] seperators = new string[] { "[", "]", "_", "=" };
 
+    // Stands between the two ends of a shot range, e.g. "2-5".
+    private const char rangeSeparator = '-';
+
     /// <summary>
     /// Setup the ViewData from the strings defining the knot ID and shot IDs.
+    /// The shot list is comma separated. Each entry is a single shot or a rising range with both
+    /// ends included, e.g. "1, 2-5, 9" -> 1, 2, 3, 4, 5, 9
     /// </summary>
     public void Setup(string idString, string shotString,  string bgString, string cknotString)
     {
@@ -54,12 +60,10 @@
 
         foreach (string shotString2 in idShots)
         {
-            int result = -1;
-            // Bad entries are logged and skipped, so shots can be shorter than the comma count.
-            if (!Int32.TryParse(shotString2.Trim(), out result)){
-                Debug.LogError("Could not parse as int " + shotString2);
-            } else {
-                shotNumberList.Add(result);
+            // Bad entries are logged and skipped, and a range adds several shots, so the length of
+            // shots need not match the comma count.
+            if (!TryAddShots(shotString2.Trim(), shotNumberList)){
+                Debug.LogError("Could not parse as int or range " + shotString2);
             }
         }
 
@@ -69,4 +73,34 @@
         isCKnot = cknotString.Contains("c-knot");
     }
 
+    /// <summary>
+    /// Add the shots named by one entry of the shot list: "4" adds 4, "2-5" adds 2, 3, 4 and 5.
+    /// Returns false and adds nothing if the entry is neither an int nor a rising range.
+    /// </summary>
+    private bool TryAddShots(string entry, List<int> shotNumberList)
+    {
+        int first;
+        int last;
+
+        // The plain int is tried first, so the minus of "-1" is still read as a sign.
+        if (Int32.TryParse(entry, out first))
+        {
+            shotNumberList.Add(first);
+            return true;
+        }
+
+        string[] ends = entry.Split(rangeSeparator);
+        if (ends.Length != 2) { return false; }
+        if (!Int32.TryParse(ends[0], out first) || !Int32.TryParse(ends[1], out last)) { return false; }
+        if (last < first) { return false; }
+
+        // The last shot is added on its own, so the counter never steps past the largest int.
+        for (int shot = first; shot < last; shot++)
+        {
+            shotNumberList.Add(shot);
+        }
+        shotNumberList.Add(last);
+        return true;
+    }
+
 }
